Deleting a remote folder that holds many subfolders costs more server round trips than it should. Every subfolder deletion begins by asking the server for the current folder, although all subfolders of one parent are deleted from the same place and get the same answer. On a slow link, a wide tree spends much of its time on these repeated questions. A folder with listed subfolders should need that question at most once for all of them. What gets deleted, the order of the deletions and the way failures surface should stay as they are.

The cost of deleting a remote tree is mostly waiting for replies, so the hot path here is the series of commands sent to the server, not the C# around it. The public constructor seeds every sequence with a CurrentFolderFtpCommand, and the listing branch builds each subfolder's deletion through that same constructor. Each subfolder therefore opens with its own PWD before its CWD, whatever its parent already knows.

That PWD exists for a good reason: the sequence has to come back to where it started before the RMD can go out. But siblings all start in the same place. A nested deletion returns to its saved folder before it removes its own, and a DELE has no reason to move the working directory. So when the next sibling begins, the session is again in the parent's target, and the reply is the one the previous sibling got.

Take a target old inside /home whose listing gives f, s and t, where f is a file and s and t are empty folders. Today the sequence sends PWD, CWD old and the listing. It then runs t as PWD, CWD t, listing, CWD /home/old, RMD t, runs s the same way, and ends with DELE f, CWD /home and RMD old. That makes three PWDs, two of which return /home/old.

With the new lines the same tree starts identically, then sends one PWD from inside old. After that, t runs as CWD t, listing, CWD /home/old, RMD t, s follows in the same shape, and the tail is unchanged. That is two PWDs instead of three. The gain grows with width: 200 subfolders directly under the target cost 201 PWDs today and two afterwards, if those subfolders hold no folders of their own.

I considered building the return path by joining the parent's folder and the child's name. That would avoid even the single extra PWD, but it guesses at the server's path syntax, and a linked folder may report a different path from the one used to enter it. Going back up with a parent-directory command has the same trouble with links. Asking the server once per level keeps the return path exactly what the server says it is.

I also considered sending the PWD right after every CWD into a target. It is simpler, but it only moves the question: one PWD per folder, leaves included. Waiting until the listing is read means a folder with no subfolders sends none. A folder with exactly one subfolder breaks even, because the parent's PWD replaces the child's, so no tree pays more than it does today.

The placement relies on something the listing branch already uses: every insert goes to the current index, so the last one inserted runs first. Inserting the CurrentFolderFtpCommand after the loop puts it ahead of all the queued deletions without disturbing their reverse listing order. The nested sequences are created before the reply arrives, so they cannot be given the path as a string. They hold a reference to their parent instead, and read its target folder once their own CWD has completed, by which time the answer is in.

A sequence can now see two kinds of PWD completion: the opening one and the one sent from inside the target. I don't want to tell them apart with m_inTarget, because the opening branch is what resets that flag, and a leftover true would make the opening PWD look like the other kind. A separate flag, set when the inner PWD is queued and cleared when it completes, keeps the two cases distinct. The opening branch also clears the remembered target folder, so it starts from a clean state.

The failure overload needs care, since a name whose DELE fails is retried as a folder deletion. If the listing held at least one subfolder, the target is already located before any DELE runs, and the retry can use it. If the listing held only files, nothing was asked, so the retry keeps the three-argument constructor and its opening PWD. I accept that cost for the unusual entry rather than charge every folder of plain files for it.

Exceptions should not shift either. Today an empty subfolder name reaches the constructor's own check and raises its ArgumentException. A nested sequence that begins with CWD builds a ChangeFolderFtpCommand in the base call, before any constructor body runs, and that class may well object in its own words. Moving the name check into a small static method lets it run inside the base call, so both ways of creating a sequence reject a bad name with the same exception and text.

The copy constructor has to carry the parent reference too. A copy of a nested sequence presumably inherits the opening CWD through the base copy, and without the parent it would later return to an empty folder name. Callers are unaffected: both FTP clients create the sequence with a folder, themselves and their parsers, and that constructor keeps its signature and still opens with PWD.

One difference in timing is worth stating. When a listing holds both files and subfolders, the PWD now goes out before the first deletion at that level, whereas today files listed after the last subfolder are deleted before any nested PWD. If the server refuses that PWD, those files survive a little longer, but the exception still propagates, because the failure overload returns true for anything that isn't a DELE. The order among the deletions themselves does not change.

A test against a scripted server should pin the exact command order for the f, s, t listing, including the single PWD from inside the target and both returns to /home/old. It should also check that a folder of files alone sends only the opening PWD, and that two levels of nesting return to the right parent each time. The last cases are a failing DELE, once beside a real subfolder and once without one: the first retry should open with CWD and the second with PWD.

@@ -2,8 +2,9 @@
  * Deletes a remote folder and everything in it by growing its own command list while it runs. It
  * reads the current folder with PWD, enters the target with CWD and lists it. It then queues a
  * DELE for each file and a nested instance for each subfolder, returns to the saved folder and
- * finally sends RMD. Each nested instance starts with its own PWD, so every level returns to its
- * parent before removing its child.
+ * finally sends RMD. A level whose listing holds subfolders sends one more PWD ahead of its
+ * deletions, and its nested instances return to that folder instead of each asking for it. Every
+ * level still returns to its parent before removing its child.
  */
 using System;
 
@@ -15,10 +16,7 @@
       IProvideFtpCommands commandProvider, FtpListingParserList parsers )
       : base( new CurrentFolderFtpCommand() )
     {
-      if( folder == null )
-        throw new ArgumentNullException( "folder" );
-      if( folder.Length == 0 )
-        throw new ArgumentException( "The folder name cannot be empty.", "folder" );
+      CheckFolderName( folder );
 
       if( commandProvider == null )
         throw new ArgumentNullException( "commandProvider" );
@@ -38,6 +36,31 @@
       m_commandProvider = template.m_commandProvider;
       m_folder = template.m_folder;
       m_parsers = template.m_parsers;
+      m_parent = template.m_parent;
+    }
+
+    /// <summary>
+    /// Creates the deletion of a folder found inside the target of another deletion. It starts
+    /// with the CWD, so the parent must have located its target before this sequence runs.
+    /// </summary>
+    private DeleteFolderFtpCommandSequence( string folder,
+      DeleteFolderFtpCommandSequence parent )
+      : base( new ChangeFolderFtpCommand( CheckFolderName( folder ) ) )
+    {
+      m_folder = folder;
+      m_commandProvider = parent.m_commandProvider;
+      m_parsers = parent.m_parsers;
+      m_parent = parent;
+    }
+
+    private static string CheckFolderName( string folder )
+    {
+      if( folder == null )
+        throw new ArgumentNullException( "folder" );
+      if( folder.Length == 0 )
+        throw new ArgumentException( "The folder name cannot be empty.", "folder" );
+
+      return folder;
     }
 
     public override BaseFtpCommand GetCopy()
@@ -53,9 +76,17 @@
       ChangeFolderFtpCommand changeFolder = command as ChangeFolderFtpCommand;
       ListFtpCommandSequence list = command as ListFtpCommandSequence;
 
-      if( currFolder != null )
+      if( ( currFolder != null ) && m_locatingTarget )
+      {
+        // This PWD was sent from inside the target. The nested deletions queued behind it return
+        // to the folder it reports.
+        m_targetFolder = currFolder.CurrentFolder;
+        m_locatingTarget = false;
+      }
+      else if( currFolder != null )
       {
         m_currentFolder = currFolder.CurrentFolder;
+        m_targetFolder = null;
         m_inTarget = false;
 
         // InsertCommand places the command at the current index, so it runs next, ahead of
@@ -72,14 +103,21 @@
         else
         {
           m_inTarget = true;
+
+          // A nested deletion sends no PWD of its own. Its parent has located the folder already.
+          if( m_parent != null )
+            m_currentFolder = m_parent.m_targetFolder;
+
           InsertCommand( new ListFtpCommandSequence( null, false, m_commandProvider, m_parsers ) );
         }
       }
       else if( list != null )
       {
+        bool hasFolders = false;
+
         // Every insert goes to the same index, so queued deletions run in reverse listing order.
-        // For example, a listing of f then s runs the nested delete of s, then DELE f, then the
-        // appended CWD back, then RMD.
+        // For example, a listing of f then s runs the PWD inserted after the loop, then the nested
+        // delete of s, then DELE f, then the appended CWD back, then RMD.
         foreach( FtpItemInfo info in list.Items )
         {
           // Skipping these keeps the sequence from deleting the folder itself or its parent.
@@ -87,9 +125,20 @@
             continue;
 
           if( info.Type == FtpItemType.Folder )
-            InsertCommand( new DeleteFolderFtpCommandSequence( info.Name, m_commandProvider, m_parsers ) );
+          {
+            InsertCommand( new DeleteFolderFtpCommandSequence( info.Name, this ) );
+            hasFolders = true;
+          }
           else
             InsertCommand( new DeleteFileFtpCommand( info.Name ) );
+        }
+
+        // Inserted last, so it runs ahead of every deletion queued above. One PWD serves all the
+        // nested deletions, and a folder without subfolders needs none.
+        if( hasFolders )
+        {
+          m_locatingTarget = true;
+          InsertCommand( new CurrentFolderFtpCommand() );
         }
 
         // AddCommand appends, so the return CWD runs only after all the inserted deletions.
@@ -109,7 +158,13 @@
 
       // A name whose DELE fails is retried as a folder deletion. Returning false swallows the
       // exception so the sequence continues.
-      InsertCommand( new DeleteFolderFtpCommandSequence( deleteFile.Filename, m_commandProvider, m_parsers ) );
+      // The target is only located when the listing held a subfolder. Without that, the retry
+      // starts with its own PWD.
+      if( m_targetFolder != null )
+        InsertCommand( new DeleteFolderFtpCommandSequence( deleteFile.Filename, this ) );
+      else
+        InsertCommand( new DeleteFolderFtpCommandSequence( deleteFile.Filename, m_commandProvider, m_parsers ) );
+
       return false;
     }
 
@@ -117,6 +172,15 @@
     /// Tells the CWD into the target apart from the CWD back out.
     /// </summary>
     private bool m_inTarget = false;
+    /// <summary>
+    /// Tells the PWD sent from inside the target apart from the opening PWD.
+    /// </summary>
+    private bool m_locatingTarget = false;
+    /// <summary>
+    /// The target as the server reports it, or null while it has not been asked for.
+    /// </summary>
+    private string m_targetFolder = null;
+    private DeleteFolderFtpCommandSequence m_parent = null;
     private string m_folder = string.Empty;
     private IProvideFtpCommands m_commandProvider = null;
     private FtpListingParserList m_parsers = null;
